The door manager's three boolean flags can only be read and set one at a time. Code that wants to change door behaviour for a while, say to stop prisoners from opening doors during a scripted moment, has to read each flag by hand, remember it, write the new value, and later put everything back in the right place. One forgotten flag leaves the doors wrong for the rest of the session. We want to read the flags as one value, change a chosen subset in one call, and get the earlier state back so it can be restored. The existing flag properties must keep working as they do.

The header comment describes the manager as exposing three boolean flags next to the lists, the array and the calls. The setter for PrisonersShouldDoorKick shows how such a flag is handled: it turns the field handle into an address with FieldAddress and stores one bool there. It overwrites whatever was in native memory and tells the caller nothing about the old value. That is right for a plain property, but it leaves the bookkeeping of a temporary change entirely to the caller.

The need shows as soon as more than one flag is involved. A caller who wants a short period with different door rules keeps one local per flag, and has to match each local with the right property when putting things back. All three are bools, so the compiler does not notice if two of them are swapped. A single value that carries its own labels removes that mistake.

A flags enum suits this best. Three independent booleans map onto three bits, the value is cheap to copy and compare, and a caller can name exactly the bits it cares about. I nest it in the class because it only has meaning for this manager. The numbers are purely a managed convention: native memory still holds one bool per field, and I say so in the summary so that nobody tries to write the combined value to a field offset.

I consider a settable combined property and decide against it. Assigning a whole state always writes all three flags, so a caller who only means to touch one could undo a change that something else makes in the meantime. A method that takes a mask and values avoids this: only bits in the mask are written. It returns the state from before the call, and that result can go straight back in as the values of a second call with the same mask. The read-only ActiveFlags covers the case of just looking.

I also think about hooking the save into DeactiveAllLimitations, since its name suggests it relaxes these same flags. The wrapper only invokes a native method, though, so which fields it changes would have to be checked in the running game. I leave that method alone. A caller who wants to guard against its effects can read ActiveFlags first and apply that value with the All mask afterwards, which puts back these three flags and makes no promise about anything else the native call may do.

Take a manager where AutoCloseLock is false and the two prisoner flags are true. Today, assigning false to PrisonersShouldDoorKick stores false, and the fact that it used to be true is lost unless the caller read it first. With the new members, ActiveFlags gives 2 | 4, which is 6. Calling ApplyFlags with mask PrisonersShouldDoorKick and values None writes false to that one field and returns 6. ActiveFlags is then 2. Calling ApplyFlags again with the same mask and the saved 6 writes true back, and ActiveFlags is 6 again.

The mask matters most when something else moves in between. If AutoCloseLock becomes true while the override is in place, the state before restoring is 1 | 2, or 3. Restoring with the PrisonersShouldDoorKick mask and the saved 6 yields 7, so the newer AutoCloseLock value survives. Restoring with All would give 6 and reset it, which is the right choice only when the caller wants the complete earlier state. An empty mask writes nothing and simply returns the current flags, and bits outside the three known ones have no effect.

The two small helpers go beside FieldAddress and use it for every access, so the flags are reached by the same offset calculation as before. FieldAddress obtains the object pointer through Il2CppObjectBaseToPtrNotNull, so an unusable wrapper fails there. ApplyFlags reads the previous state before it writes anything, which means such a failure comes before the first store. The three writes are separate stores, not one atomic step; for ordinary game code that is probably fine, since it mostly runs on the main thread.

Nothing existing changes its signature or result. NPC_DoorOpener has a _doorsMaster property of this type and builds wrappers with new DoorsManager_Master(value), and both still compile and behave as they do today. Because the flags are held in native memory and not in the wrapper, a change made through one wrapper is seen through another over the same object.

A test needs a live runtime, so it has to run inside the game. It should go through all eight combinations and compare ActiveFlags with the individual properties, then check that a single-bit mask leaves the other two flags alone, that the returned value is the state before the call, and that applying it with the same mask restores the flag. The case where an unmasked flag changes between the two calls deserves its own check, because that is the reason for having a mask.

@@ -1,6 +1,8 @@
 /*
  * Exposes the game's native door manager to managed code: two door lists, an array of doors, three
  * boolean flags, a static Instance, and calls for breaching, tracking open doors and closing them.
+ * The flags can also be read as one value and changed as a masked set. That call returns the earlier
+ * state, so a temporary change can be put back.
  * The static constructor caches the class, field and method handles once. Members then either read
  * and write native memory at field offsets or invoke the cached methods through the runtime.
  * Reference fields are stored through the GC write barrier. Value results come back boxed and are
@@ -28,6 +30,20 @@
 	private static readonly IntPtr AddToOpenDoorsMethodInfo;
 	private static readonly IntPtr CloseAllOpenDoorsMethodInfo;
 	private static readonly IntPtr ConstructorMethodInfo;
+
+	/// <summary>
+	/// The three boolean flags as bits. The numbers exist only in managed code: native memory
+	/// keeps a separate bool per field, so a combined value must never be written to an offset.
+	/// </summary>
+	[Flags]
+	public enum DoorFlags
+	{
+		None = 0,
+		AutoCloseLock = 1,
+		PrisonersCanOpenDoor = 2,
+		PrisonersShouldDoorKick = 4,
+		All = AutoCloseLock | PrisonersCanOpenDoor | PrisonersShouldDoorKick
+	}
 
 	static DoorsManager_Master()
 	{
@@ -112,6 +128,19 @@
 		set { *(bool*)FieldAddress(PrisonersShouldDoorKickFieldInfo).ToPointer() = value; }
 	}
 
+	/// <summary>
+	/// The current state of all three flags as one value. Use ApplyFlags to change them.
+	/// </summary>
+	public DoorFlags ActiveFlags
+	{
+		get
+		{
+			return ReadFlag(AutoCloseLockFieldInfo, DoorFlags.AutoCloseLock)
+				| ReadFlag(PrisonersCanOpenDoorFieldInfo, DoorFlags.PrisonersCanOpenDoor)
+				| ReadFlag(PrisonersShouldDoorKickFieldInfo, DoorFlags.PrisonersShouldDoorKick);
+		}
+	}
+
 	public static unsafe DoorsManager_Master Instance
 	{
 		get
@@ -148,6 +177,20 @@
 
 	[CallerCount(0)]public unsafe void Start() { InvokeNative(StartMethodInfo, null); }
 	[CallerCount(0)]public unsafe void DeactiveAllLimitations() { InvokeNative(DeactiveAllLimitationsMethodInfo, null); }
+
+	/// <summary>
+	/// Sets every flag in mask to its state in values and leaves the others alone. Returns the
+	/// state of all flags before the call; pass it back with the same mask to undo the change.
+	/// </summary>
+	public DoorFlags ApplyFlags(DoorFlags mask, DoorFlags values)
+	{
+		// Read first, so an unusable object fails here before any flag has been written.
+		DoorFlags previous = ActiveFlags;
+		WriteFlag(AutoCloseLockFieldInfo, DoorFlags.AutoCloseLock, mask, values);
+		WriteFlag(PrisonersCanOpenDoorFieldInfo, DoorFlags.PrisonersCanOpenDoor, mask, values);
+		WriteFlag(PrisonersShouldDoorKickFieldInfo, DoorFlags.PrisonersShouldDoorKick, mask, values);
+		return previous;
+	}
 
 	[CallerCount(0)]
 	public unsafe bool CheckIfDoorIsSpecial(Door_Master door)
@@ -180,6 +223,18 @@
 		InvokeNative(CloseAllOpenDoorsMethodInfo, (void**)arguments);
 	}
 
+	private unsafe DoorFlags ReadFlag(IntPtr field, DoorFlags flag)
+	{
+		return *(bool*)FieldAddress(field).ToPointer() ? flag : DoorFlags.None;
+	}
+
+	private unsafe void WriteFlag(IntPtr field, DoorFlags flag, DoorFlags mask, DoorFlags values)
+	{
+		// A flag outside the mask is not written at all, so changes made elsewhere survive.
+		if ((mask & flag) == 0) return;
+		*(bool*)FieldAddress(field).ToPointer() = (values & flag) != 0;
+	}
+
 	private unsafe IntPtr FieldAddress(IntPtr field)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
